Anyone typing into the play host has to guess what it understands. A mistyped line gets only "not a command: …", and nothing in the host tells which command words exist, what their arguments are, or which menu buttons act on the menu now shown. I want a `help` command that lists every command with its form, what it does and an example, plus every button word with its menus. `help <word>` should show just that command or button. Asking for help must not advance the game, so it can be used mid-level without disturbing a run.

Run takes a line, splits it into words and matches the words against a fixed set of list patterns: `click X Y`, `key` with q, w or e, `shift` with one digit, `wait` with a number, and a single word that names a button in the `buttons` table. Anything else falls to the default arm and returns "not a command: " followed by the line. Which words exist, and how many arguments each takes, can only be learned by reading the switch. The button words are worse: `buttons` keys pair a menu with a word, and a word from another menu gets "the … button is not shown". A user at the prompt cannot tell which words the current menu accepts.

Today `help` returns "not a command: help", because no arm matches it. `help retry` gives "not a command: help retry" too. With the new lines, `help` returns a block of text. It has one line per command, each form padded to the widest form so the meanings line up, and each ending with "; for example" and a sample line. After those come one line per button word. On the title scene `help retry` gives the word padded, then "button on the failed menu, not shown now". `help title` on the failed menu gives "button on the finished and failed menus, acts now".

The command descriptions go into a small static table beside `buttons`, as (form, meaning, example) triples in the order they should print. I prefer a table to one literal string because Help can then filter by first word and pad the forms to a common width. Adding a command later means adding one row, next to the table of buttons it mirrors. The button lines are not hard-coded. They come from `buttons.Keys`, so a button added to that dictionary shows up in help without a second edit. Each key is the menu name, a space and the word. Splitting on the space and grouping by the word gathers every menu that offers it. The group's menu names then go into "finished and failed", and a trailing "s" is added when there is more than one. The listing is probably in the dictionary's insertion order, which is how `Dictionary` enumerates when nothing has been removed.

Whether a button "acts now" is worked out with `Menu()`, the same function the button arm uses through `Menu() + " " + word`. So help and the button arm agree. On the title scene `Menu()` returns "title" whatever the menus' state. In a level it returns "finished", "failed" or "none", and "none" matches no key, so every button reads "not shown now" during play. That is exactly when the button arm would refuse them.

The help arm returns its text directly and does not call `Engine.Step` or `Show`. This follows the button arm, which already returns its "not shown" message without stepping a frame. The Run summary claims "at least one frame of it", and that is false for help. I rewrite that summary to name help as the exception, so the comment does not promise a step that never happens. I also considered showing the state after the listing. But then `help` would look like a command that moved time. Keeping it free of side effects is the point: `Time.time` must read the same before and after.

There are two arms: `["help"]` passes a null topic and `["help", var topic]` passes the word. With a topic, a command row is kept when the first word of its form equals the topic. The form of help itself is "help [word]", whose first word is "help", so `help help` finds its own row. A button group is kept when its word equals the topic. If nothing matches, as with `help bogus` or `help q`, the answer is the single line "no help for bogus", not an empty string. A line such as `help a b` matches neither arm and still falls through to "not a command: help a b", so the default message stays unchanged. I place the help arms before the single-word button arm. That is not strictly needed, since no key of `buttons` ends in " help". It does make clear that help is never mistaken for a button.

Help calls `Menu()`, which reads the active scene and the two menu objects, so it needs Boot to have run. That is the same requirement Run and Show already have. The shift form is described only as what the host does, holding LeftShift for the frame in which the digit key goes down. What the game makes of that keystroke is the controller's business, and I do not want the help text to promise more than the host guarantees. The examples reuse the values the file's comments already use, such as `click 0.5 2` and `wait 0.5`, so they are known to be valid input.

Existing callers only pass click, key, shift, wait and button lines to Run, and read its Show output. None of those arms changes. Those callers keep getting the same strings and the same frame counts. The `buttons` and `commands` tables are private, and Help is private. The only new surface is the `help` word itself, which users must type by name.

A test should pin down a few things. Running `help` twice leaves `Time.time` unchanged. The plain listing contains a line starting with "click X Y" and a line for each of play, quit, next, title and retry. On the title scene, `help play` ends in "acts now" and `help retry` ends in "not shown now". After a level fails, `help retry` flips to "acts now". `help title` names both the finished and the failed menus. `help bogus` returns "no help for bogus". A test should also check that `help a b` still gives the old not-a-command text.

@@ -58,6 +58,17 @@
         ["finished title"] = () => Controller.LoadTitleScene(),
         ["failed retry"] = () => Controller.LoadCurrentIndexedScene(),
         ["failed title"] = () => Controller.LoadTitleScene(),
+    };
+
+    // Each command's form, what it does and a line to try, in the order help lists them. The
+    // button words are not listed here; help takes them from buttons, so the two cannot drift.
+    static readonly (string form, string meaning, string example)[] commands =
+    {
+        ("click X Y", "clicks the world point (X, Y), then steps one frame", "click 0.5 2"),
+        ("key q|w|e", "presses Q, W or E for one frame", "key q"),
+        ("shift D", "holds LeftShift for the frame in which digit key D goes down", "shift 2"),
+        ("wait S", "steps S seconds of frames, at least one", "wait 0.5"),
+        ("help [word]", "lists the commands and buttons, or only the one named, without stepping a frame", "help click"),
     };
 
     /// <summary>
@@ -223,7 +234,10 @@
     public static CircleRenderer[] Rings(Atom atom) => Enumerable.Range(0, atom.transform.childCount)
         .Select(i => atom.transform.GetChild(i).GetComponent<CircleRenderer>()).Where(r => r != null).ToArray();
 
-    /// <summary>Runs one command, at least one frame of it, and returns what the game then shows.</summary>
+    /// <summary>
+    /// Runs one command, at least one frame of it, and returns what the game then shows. help is
+    /// the exception: it steps no frame and returns its listing in place of the game's state.
+    /// </summary>
     public static string Run(string line)
     {
         // Empty entries are dropped, so repeated spaces between words do no harm.
@@ -259,6 +273,11 @@
                 // negative value gives 1.
                 for (int i = Math.Max(1, (int)Math.Round(seconds / Frame)); i > 0; i--) Engine.Step(Frame);
                 break;
+            // help reads the state but steps no frame, so asking for it leaves the game as it was.
+            case ["help"]:
+                return Help(null);
+            case ["help", var topic]:
+                return Help(topic);
             // A word counts as a command if any menu has a button with that name; it then acts
             // only when the menu shown has it. For example, retry on the title returns the message
             // without stepping a frame.
@@ -279,6 +298,29 @@
     /// </summary>
     static string Menu() =>
         SceneManager.GetActiveScene().name == "Title" ? "title" : finishedMenu.activeSelf ? "finished" : failedMenu.activeSelf ? "failed" : "none";
+
+    /// <summary>
+    /// Lists the commands, each with its form, what it does and an example, then every button word
+    /// with the menus that have it and whether it acts on the menu shown. A topic keeps only the
+    /// command or button with that first word; a topic that matches nothing gets a one-line answer.
+    /// </summary>
+    static string Help(string topic)
+    {
+        var menu = Menu();
+        // The forms are padded to the longest, so the meanings line up in one column.
+        var width = commands.Max(c => c.form.Length);
+        var text = new StringBuilder();
+        foreach (var (form, meaning, example) in commands.Where(c => topic == null || c.form.Split(' ')[0] == topic))
+            text.AppendLine(form.PadRight(width) + "  " + meaning + "; for example " + example);
+        // Each key of buttons is the menu, a space and the word, so grouping by the word gathers
+        // every menu that has it; title is on both the finished and the failed menu.
+        foreach (var word in buttons.Keys.Select(k => k.Split(' ')).Where(k => topic == null || k[1] == topic).GroupBy(k => k[1], k => k[0]))
+            text.AppendLine(string.Format("{0}  button on the {1} menu{2}, {3}", word.Key.PadRight(width), string.Join(" and ", word),
+                word.Count() > 1 ? "s" : "", word.Contains(menu) ? "acts now" : "not shown now"));
+        if (text.Length == 0) return "no help for " + topic;
+        // TrimEnd drops the newline that the last AppendLine left.
+        return text.ToString().TrimEnd();
+    }
 
     /// <summary>What the game shows, in a few plain lines.</summary>
     public static string Show()
